When a value type property is read into view data that was filled before, the result can be out of date. If its stereotype has since been removed, the view data keeps the old stereotype hierarchy, id and name, so the property appears to have a stereotype it no longer has. If the property has no parent block value type, the owner id is left alone even when the caller supplies a parent entity. After a read, the stereotype fields should be empty for a property without one, and the supplied parent should serve as owner whenever the property has none.

The read in CopyFromEntity treats a missing stereotype as nothing to do. Both the hierarchy and the id and name pair are assigned only inside a check that sourceEntity.Instance.StereoType is not null, and neither check has an else branch. That is harmless as long as resultViewData is brand new. It goes wrong as soon as the same object is read into a second time, because an absent stereotype is information too, and the present code drops it. Name does not have this problem: it is copied whenever the entity exists, even when it is null.

Take a property named "Mass" whose view data was filled while it had a stereotype called "Unit". The stereotype is then removed from the entity and the view data is read again. Under the present lines Name is copied as "Mass", both stereotype checks fail, and StereoTypeName still says "Unit", with the matching StereoTypeId and StereoTypeHierarchy beside it. Under the new lines the else branch runs, so StereoTypeName becomes null and the other two fields take the default value of their types. Had the stereotype been swapped for another instead, both versions would overwrite all three fields, so only removal is affected.

The owner has a related gap. The parentEntity branch is the else of the sourceEntity check, so it is reached only when there is no source entity at all. An existing property whose ParentBlockValueType is null falls between the two: the inner check fails, the outer else does not apply, and OwnerEntityId keeps whatever it held. The caller has handed over a parent and the method ignores it. The comment in the code states this outcome plainly, so it has to change together with the behaviour.

As a second example, let ParentBlockValueType be null on an existing property, let parentEntity be some block value type, and let OwnerEntityId be unset. Today it is still unset after the read. With the new condition, which requires both a source entity and a non-null ParentBlockValueType for the first branch, control falls through to the parentEntity branch and OwnerEntityId becomes the id that EntityService.GetEntityId returns for that parent. When ParentBlockValueType is set it still wins, even if parentEntity is a different object, because the entity's own link is the better evidence.

I deliberately do not clear OwnerEntityId when neither source gives an owner. A null StereoType on an existing entity says that there is no stereotype, whereas no ParentBlockValueType and no parentEntity may only mean that this read was not told who the owner is. Wiping the id there could throw away a correct value, so that case keeps today's result. Likewise, when sourceEntity is null, the stereotype fields are left alone: there is no entity to say anything about them, and only the parent ownership applies.

For the clearing itself, plain null would be the obvious choice, but nothing in these lines tells me that StereoTypeId and StereoTypeHierarchy are reference types. A small generic helper that returns the default of whatever type the field has avoids that assumption and treats the three fields alike. Its argument exists only so that the type is inferred. Creating a blank view data object and copying its fields is the other route, but it builds a whole object for three values and depends on what its constructor does.

Another option would be to clear all three fields at the top of the method and then fill them in. That is shorter, but it would also wipe them when sourceEntity is null, which I want to avoid, and it would make the fields change twice on every ordinary read, which matters if the view data raises change notifications, as it probably does. An explicit else keeps each read to one assignment per field.

Since the hierarchy, id and name now have to be set or cleared together, it makes no sense to keep the hierarchy in its own block above the name. I bring it into the same branch as the other two, which also removes the repeated sourceEntity check. The one side effect is that Name is now assigned before the hierarchy is fetched rather than after, which makes no difference to the finished view data. One point still has to be checked: if StereoTypeHierarchy starts out as an empty collection on new view data, a property without a stereotype now leaves it null, and consumers need to cope with that.

Tests should read twice into the same view data, first with a stereotype and then without, and assert that all three stereotype fields are empty afterwards. For the owner they should cover four cases: ParentBlockValueType set together with a different parentEntity, where the former wins; ParentBlockValueType null with a parentEntity, where the latter is used; both null, where a previously set OwnerEntityId survives; and a null sourceEntity with a parentEntity, where the owner is set and the stereotype fields stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Reads a BlockValueTypeProperty into a BlockValueTypePropertyViewData, copying its name, its
- * stereotype hierarchy, id and name, and an owner id. Only the read direction is overridden here.
+ * stereotype hierarchy, id and name, and an owner id. The same view data can be read into more than
+ * once: the fields of a stereotype that has been removed are cleared. Only the read direction is
+ * overridden here.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,9 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Stereotype fields change only when the entity has a stereotype, and otherwise they keep
-		/// their prior values. The name, by contrast, is copied whenever the entity exists, even if
-		/// it is null.
+		/// The name and the stereotype fields follow the entity whenever it exists: a null name is
+		/// copied, and the stereotype fields are cleared if the entity has no stereotype. Without an
+		/// entity they keep their prior values, and only the owner is taken from the parent.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session,
 			BlockValueTypePropertyViewData resultViewData,
@@ -43,27 +45,29 @@
 		{
 			if (sourceEntity != null)
 			{
-				if (sourceEntity.Instance.StereoType != null)
-					resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-			}
-
-			if (sourceEntity != null)
-			{
 				resultViewData.Name = sourceEntity.Instance.Name;
 
 				if (sourceEntity.Instance.StereoType != null)
 				{
+					resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 				}
+				else
+				{
+					// The view data may still carry the stereotype of an earlier read
+					resultViewData.StereoTypeHierarchy = EmptyValue(resultViewData.StereoTypeHierarchy);
+					resultViewData.StereoTypeId = EmptyValue(resultViewData.StereoTypeId);
+					resultViewData.StereoTypeName = EmptyValue(resultViewData.StereoTypeName);
+				}
+			}
+
+			// The owner is the ParentBlockValueType. If there is none, parentEntity takes its
+			// place, and without either of them OwnerEntityId stays as it was.
+			if (sourceEntity != null && sourceEntity.ParentBlockValueType != null)
+			{
 				// Source ownership
-				if (sourceEntity.ParentBlockValueType != null)
-				{
-					// The owner is the ParentBlockValueType. If that is null on an existing
-					// entity, OwnerEntityId stays as it was, and parentEntity is consulted only
-					// when sourceEntity itself is null.
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentBlockValueType);
-				}
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentBlockValueType);
 			}
 			else if (parentEntity != null)
 			{
@@ -73,6 +77,18 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the default value of a view data field's type. The argument only supplies the type.
+		/// </summary>
+		private static T EmptyValue<T>(T fieldValue)
+		{
+			return default(T);
+		}
+
+		#endregion
 	}
 
 	#endregion
